When one of the boolean checks in the UI tests fails, the output only says that an Assert.True or Assert.False failed. It does not say which point was being tested or what scale the button had. The triangle test also leaves gaps. It checks one edge but not the other leg, and it has no points just outside each side. Its comment about edges sits below the edge case it describes. The gradient test's comment describing the expected colours is buried inside the helper. Failures should name the case that broke, and the comments should sit next to the checks they explain.

The three tests work, but their boolean checks say nothing useful when they fail. In the button test, the last check is a bare Assert.True that the scale is above 1.04f after eight frames. If it breaks, xUnit reports only "Expected: True, Actual: False". Nobody learns whether the pulse never started, or whether it started and had already decayed to 1.03. The fix is to add a message that includes the actual localScale.x. The check itself stays as it is: the same property, the same threshold and the same strict greater-than.

The triangle test has the worst form of this problem. Every case is a bare Assert.True or Assert.False on Inside(point, t1, t2). When one fails, the only pointer back to the case is the line number. There is also a structural problem. The comment "A point on an edge counts as inside" sits after the (0.5, 0, 0) edge case and just before the collinear case. So it reads as though it describes the collinear triangle.

I considered keeping the Inside helper and adding a message to each assertion by hand. That means repeating the point and triangle in both the call and the message text, once per case, and the two copies would drift apart. A better approach is a small local function that takes the expected answer, the point and the two free corners. It asserts that Inside agrees, and builds its message from the same values. Because it formats a, t1 and t2 directly, it cannot drift. The message reads like "point (0.2, 0.2, 0.0) should be inside triangle (0.0, 0.0, 0.0), (1.0, 0.0, 0.0), (0.0, 1.0, 0.0)". Unity's Vector3 formatting shows one decimal, so I pick test points that survive that rounding: 0.2, 0.5, -0.1 and 0.6. C# lets a local function be declared before or after the one it calls. I place it above Inside, beside the corner variables it captures, and leave Inside unchanged.

This is a test file, so no existing case is loosened. The three original cases on the a, b, c triangle keep their expected results: (0.2, 0.2) inside, (1, 1) outside and (0.5, 0) inside. The collinear (0.5, 0) case stays false. The gaps are real, though. Only the bottom edge is tested for inclusion. The only outside point is (1, 1), which lies beyond the hypotenuse corner. Nothing checks a point just past the left leg or just below the base.

I add four cases on the a, b, c triangle. (0, 0.5) on the left edge is inside; it mirrors (0.5, 0) and uses exactly representable floats, so it pins the inclusive-edge rule on a second edge without rounding doubts. (-0.1, 0.5) and (0.5, -0.1) are outside, each just past one leg. (0.6, 0.6) is outside because 0.6 + 0.6 = 1.2, well beyond the hypotenuse x + y = 1. I deliberately avoid a point exactly on the hypotenuse. The sum there is at the mercy of float arithmetic, and I do not want to guess how the toolkit computes the test.

For the collinear triangle (0,0,0), (1,0,0), (2,0,0), the existing comment says it "contains no point". The existing check only uses (0.5, 0), which sits between two corners. I add (1, 0), which is one of the triangle's own corners. If degenerate triangles are rejected outright, as that comment and the test name suggest, this is false as well. It shows that a point exactly on a corner does not slip through. The comments are rewritten to sit above the cases they describe. One covers edges on both legs, and one covers the collinear triangle, including its corners.

The gradient test is correct, but its explanation is in the wrong place. The comment listing black, grey 127 and white for center 0.5, and the all-black and all-white results for 0 and 1, sits inside the Colour local function next to the loop that builds vertices. It really describes the three assertions further down. I trim the in-function comment to what the function does, which is building three vertices at y −10, 10 and 30. The expected colours move to the comment directly above the assertions. The values themselves do not change, since Assert.Equal on the Color32 array and Assert.All already report the index that differs.

For the button test, the example run is simple. Suppose the pulse were wrongly reset by RemoveAllListener. Today the report is an unexplained False. With the message, it reads along the lines of "a click without listeners should still pulse the scale above 1.04 after 8 frames, but it is 1". The earlier Assert.Equal(1.05f, peak, 3) and Assert.Equal(1f, …, 3) use xUnit's precision overload, which has no message parameter. I leave them alone; their failure output already shows both numbers.

Nothing outside this class depends on these tests. No helper signatures, test names or expected values change, and every existing check stays as strict as before.

@@ -30,7 +30,8 @@
         button.OnPointerClick(null);
         Game.Frames(8);
         Assert.Equal(1, calls);
-        Assert.True(button.transform.localScale.x > 1.04f);
+        Assert.True(button.transform.localScale.x > 1.04f,
+            $"a click without listeners should still pulse the scale above 1.04 after 8 frames, but it is {button.transform.localScale.x}");
     }
 
     [Fact]
@@ -41,15 +42,15 @@
         {
             gradient.center = center;
             var vh = new VertexHelper();
-            // Vertices at y −10, 10 and 30 span a height of 40. With center 0.5 they come out
-            // black, grey 127 and white; with center 0 all are black, and with center 1 all are
-            // white.
+            // Three vertices at y −10, 10 and 30, spanning a height of 40.
             foreach (var y in new[] { -10f, 10f, 30f }) vh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
             gradient.ModifyMesh(vh);
             return Enumerable.Range(0, 3).Select(i => { var v = new UIVertex(); vh.PopulateUIVertex(ref v, i); return v.color; }).ToArray();
         }
         var black = new Color32(0, 0, 0, 255);
         var white = new Color32(255, 255, 255, 255);
+        // With center 0.5 the vertices come out black, grey 127 and white from bottom to top;
+        // with center 0 all are black, and with center 1 all are white.
         Assert.Equal(new[] { black, new Color32(127, 127, 127, 255), white }, Colour(0.5f));
         Assert.All(Colour(0), c => Assert.Equal(black, c));
         Assert.All(Colour(1), c => Assert.Equal(white, c));
@@ -64,12 +65,22 @@
         var a = Vector3.zero;
         var b = new Vector3(1, 0, 0);
         var c = new Vector3(0, 1, 0);
+        // Each check names the point and the triangle, so a failure says which case broke.
+        void Expect(bool inside, Vector3 p, Vector3 t1, Vector3 t2) =>
+            Assert.True(Inside(p, t1, t2) == inside,
+                $"point {p} should be {(inside ? "inside" : "outside")} triangle {a}, {t1}, {t2}");
         bool Inside(Vector3 p, Vector3 t1, Vector3 t2) => Tools.IsPointInsideTriangle(ref p, ref a, ref t1, ref t2);
-        Assert.True(Inside(new Vector3(0.2f, 0.2f, 0), b, c));
-        Assert.False(Inside(new Vector3(1, 1, 0), b, c));
-        Assert.True(Inside(new Vector3(0.5f, 0, 0), b, c));
-        // A point on an edge counts as inside, but a triangle whose corners lie on one line
-        // contains no point.
-        Assert.False(Inside(new Vector3(0.5f, 0, 0), b, new Vector3(2, 0, 0)));
+        Expect(true, new Vector3(0.2f, 0.2f, 0), b, c);
+        Expect(false, new Vector3(1, 1, 0), b, c);
+        Expect(false, new Vector3(-0.1f, 0.5f, 0), b, c);
+        Expect(false, new Vector3(0.5f, -0.1f, 0), b, c);
+        Expect(false, new Vector3(0.6f, 0.6f, 0), b, c);
+        // A point on an edge counts as inside, on the bottom edge as well as on the left one.
+        Expect(true, new Vector3(0.5f, 0, 0), b, c);
+        Expect(true, new Vector3(0, 0.5f, 0), b, c);
+        // A triangle whose corners lie on one line contains no point, neither one between its
+        // corners nor one of the corners themselves.
+        Expect(false, new Vector3(0.5f, 0, 0), b, new Vector3(2, 0, 0));
+        Expect(false, new Vector3(1, 0, 0), b, new Vector3(2, 0, 0));
     }
 }
